Five of the request classes repeat the same leading members. The three requests about a document event (hash, template download, signed PDF) each declare Login and UdalostDAId and assign them in their constructors. The two invoice requests do the same with Login and IdFa. Any change to how a login or event id travels must be made three or two times over, and the copies can drift apart. The shared part should be defined once per group. Every existing constructor, property name and the serialized order of the properties must stay as they are today.

Today WSDDVratHashReq, WSDDStazeniSabReq and WSDDPodepsanoReq each declare `public string Login` and `public int UdalostDAId` as their first two properties. Each of their constructors opens with the same two assignments from `login` and `udDaId`. WSDDStazeniFaReq and WSDDVraceniFaReq repeat the same pattern with Login and IdFa. Only the properties that follow differ: MaDirectDocStore, or Dokument with DocHash, or the three invoice byte arrays. The request classes carry no logic at all, so this copied head is the only thing there is to simplify.

I want two small abstract ancestors. WSDDUdalostReq holds Login and UdalostDAId. WSDDFaReq holds Login and IdFa. Each has a protected parameterless constructor and a protected two-argument constructor. The five request classes derive from them, keep only their own extra properties, and chain their existing constructors with `: base(login, udDaId)` or `: base(login, idFa)`. The public parameterless constructors stay, because the serializer and callers that use object initializers need them. The public signatures of the existing constructors stay exactly as they are.

The code suggests a wider option: one ancestor holding only Login for every request in the region. I am not taking it, because order matters here. A base class's properties probably come first when these messages are written out as XML. WSDDEprUlozPodaniReq has Login third and WSDDEprHotovaSkupReq has it second, so pulling Login into a base would reorder their output. WSDDEprVratSkupinuReq and WSDDEprSignSettReq would gain almost nothing. The two groups I am choosing already start with exactly the pair that moves into the base, in the same order. Their serialized order therefore comes out as it is today: Login, the id, then the rest. I would also rather not merge the Fa pair with MaDirectDocStore. WSDDVraceniFaReq has MaDirectDocStore last, after the three arrays, so it cannot live in a shared head without changing its position.

The service probably exchanges these messages as XML. That still has to be confirmed against the server stub's serializer. If it used binary formatting, the base-class field naming would differ, and this restructuring would have to be reconsidered. The classes stay `[Serializable]`, and the new ancestors get the attribute too. The ancestors are abstract, so nobody builds a bare "event request" without the specific data. They only exist as shared storage for the derived messages.

Callers keep compiling unchanged. Code that builds a request with a constructor still passes login first and the id second. Code that sets a property afterwards, such as setting PdfJaz or XmlIsdoc to null on an invoice return before sending it, still finds those properties on the derived class. Server code that matches on the concrete request type, as in `case WSDDEprSignSettReq r:`, is not affected, because no EPR class changes. The only new observable fact is that these five requests are now also instances of their ancestor. Nothing currently tests for that.

Two examples. `new WSDDStazeniSabReq("login1", 12, true)` today gives Login "login1", UdalostDAId 12 and MaDirectDocStore true, all assigned in the class's own constructor. Afterwards the base constructor assigns "login1" and 12, and the derived body assigns true, so the three values are identical. `new WSDDVraceniFaReq("login1", 7, cz, jaz, isdoc, false)` gives Login "login1", IdFa 7, the three arrays in their positions and MaDirectDocStore false, both before and after. The argument order of that six-parameter constructor is untouched. Its comment about swapped byte arrays stays true.

The doc comments stay accurate. The VratHash summary still says the constructor takes the event id as udDaId. The file header still says requests carry the Login plus the id of the object they concern. I add a short summary on each ancestor. It says why only the leading pair lives there, so a later reader does not push a differently ordered member into it.

A test should serialize each of the five requests, with fixed values and with the serializer the service uses. It should compare the output with what the current classes produce, checking element names and their order in particular. Alongside that, each public constructor should be checked to fill every property. A default-constructed instance filled with an object initializer should round-trip unchanged.

@@ -10,23 +10,39 @@
 
 namespace RalraVel.Data
 {
+  /// <summary>
+  /// Common ancestor of requests about one document event. Login and UdalostDAId already led every
+  /// such request, so they stay first when serialized; put nothing here that a derived request
+  /// declares in another position.
+  /// </summary>
+  [Serializable]
+  public abstract class WSDDUdalostReq
+  {
+    public string Login { get; set; }
+    public int UdalostDAId { get; set; }
+    protected WSDDUdalostReq()
+    {
+    }
+    protected WSDDUdalostReq(string login, int udDaId)
+    {
+      Login = login;
+      UdalostDAId = udDaId;
+    }
+  }
   #region  // VratHash
   /// <summary>
   /// Asks for the hash of the current version of the document event UdalostDAId. The constructor
   /// takes it as udDaId.
   /// </summary>
   [Serializable]
-  public class WSDDVratHashReq
-  {
-    public string Login { get; set; }
-    public int UdalostDAId { get; set; }
+  public class WSDDVratHashReq : WSDDUdalostReq
+  {
     public WSDDVratHashReq()
     {
     }
     public WSDDVratHashReq(string login, int udDaId)
-    {
-      Login = login;
-      UdalostDAId = udDaId;
+      : base(login, udDaId)
+    {
     }
   }
   [Serializable]
@@ -48,18 +64,15 @@
   /// plus Znacky, a HodnotaDokumentu array of the kind wPoleSablony.Nacti displays as a tree.
   /// </summary>
   [Serializable]
-  public class WSDDStazeniSabReq
-  {
-    public string Login { get; set; }
-    public int UdalostDAId { get; set; }
+  public class WSDDStazeniSabReq : WSDDUdalostReq
+  {
     public bool MaDirectDocStore { get; set; }
     public WSDDStazeniSabReq()
     {
     }
     public WSDDStazeniSabReq(string login, int udDaId, bool maDirectDocStore)
-    {
-      Login = login;
-      UdalostDAId = udDaId;
+      : base(login, udDaId)
+    {
       MaDirectDocStore = maDirectDocStore;
     }
   }
@@ -83,19 +96,16 @@
   /// response adds nothing beyond WSDDRespBase.
   /// </summary>
   [Serializable]
-  public class WSDDPodepsanoReq
-  {
-    public string Login { get; set; }
-    public int UdalostDAId { get; set; }
+  public class WSDDPodepsanoReq : WSDDUdalostReq
+  {
     public byte[] Dokument { get; set; }
     public string DocHash { get; set; }
     public WSDDPodepsanoReq()
     {
     }
     public WSDDPodepsanoReq(string login, int udDaId, byte[] dokument, string docHash)
-    {
-      Login = login;
-      UdalostDAId = udDaId;
+      : base(login, udDaId)
+    {
       Dokument = dokument;
       DocHash = docHash;
     }
@@ -107,22 +117,37 @@
   #endregion
   #region  // Faktury
   /// <summary>
+  /// Common ancestor of invoice requests. Login and IdFa already led both of them, so they stay
+  /// first when serialized; MaDirectDocStore stays in each request because its position differs.
+  /// </summary>
+  [Serializable]
+  public abstract class WSDDFaReq
+  {
+    public string Login { get; set; }
+    public int IdFa { get; set; }
+    protected WSDDFaReq()
+    {
+    }
+    protected WSDDFaReq(string login, int idFa)
+    {
+      Login = login;
+      IdFa = idFa;
+    }
+  }
+  /// <summary>
   /// Invoice download by IdFa returns three byte arrays, PdfCz, PdfJaz and XmlIsdoc, each paired
   /// with its own IdDocStore property.
   /// </summary>
   [Serializable]
-  public class WSDDStazeniFaReq
-  {
-    public string Login { get; set; }
-    public int IdFa { get; set; }
+  public class WSDDStazeniFaReq : WSDDFaReq
+  {
     public bool MaDirectDocStore { get; set; }
     public WSDDStazeniFaReq()
     {
     }
     public WSDDStazeniFaReq(string login, int idFa, bool maDirectDocStore)
-    {
-      Login = login;
-      IdFa = idFa;
+      : base(login, idFa)
+    {
       MaDirectDocStore = maDirectDocStore;
     }
   }
@@ -141,10 +166,8 @@
   /// in a row, so swapping them compiles unnoticed.
   /// </summary>
   [Serializable]
-  public class WSDDVraceniFaReq
-  {
-    public string Login { get; set; }
-    public int IdFa { get; set; }
+  public class WSDDVraceniFaReq : WSDDFaReq
+  {
     public byte[] PdfCz { get; set; }
     public byte[] PdfJaz { get; set; }
     public byte[] XmlIsdoc { get; set; }
@@ -153,9 +176,8 @@
     {
     }
     public WSDDVraceniFaReq(string login, int idFa, byte[] pdfCz, byte[] pdfJaz, byte[] xmlIsdoc, bool maDirectDocStore)
-    {
-      Login = login;
-      IdFa = idFa;
+      : base(login, idFa)
+    {
       PdfCz = pdfCz;
       PdfJaz = pdfJaz;
       XmlIsdoc = xmlIsdoc;
